Stage data ties placed objects together by bare numbers: a monster wakes when another one is hit or killed, an object dies along with a list of others, a jump point leads to a part. Nothing in the stage data can say whether those numbers lead anywhere, so a mistyped one probably shows up only in play, as a monster that never wakes or a door to nowhere. We want to ask a scene which of these references are dead, and learn the part, the object, the sort of reference and the number concerned. Jumps into other scenes can stay unchecked. Loading and play must not change.

The placement data is a web of integers. AwakeParam holds nBeHitPID and nKillPID, DeadTriParam holds DeadTriList, and JumpPointParam holds nTargetScene and nTargetPart. Each is a plain public field with no behaviour around it, so a value that matches nothing looks exactly like one that matches something. The classes accept both silently, and the difference can only surface once a stage runs.

The consequences are unpleasant because they are quiet. A monster with type AWARK_KILL and an nKillPID that no object carries waits for a death that cannot happen. If that monster also has to be killed to finish the stage, the stage probably cannot be finished. An object in a DeadCondKill trigger with one wrong entry in its list has the same trouble, and a jump point to an absent part fails only when somebody walks into it.

What I want is one question that a scene can answer about itself: which references from its placed objects lead nowhere. SceneInfo is the right place to ask, because it owns dictPart and so sees both the parts a jump can target and, through them, the objects a condition can wait for. A single part could judge the wake and death conditions but not the jumps.

I split the work in two. Each parameter class knows which of its numbers matter, so it contributes its own references to a list; the scene alone decides whether the targets exist. The alternative is one long method on SceneInfo that reaches into every parameter class and repeats the meaning of AWARK_KILL or DeadCondKill there. That would be shorter by a little, but a new wake condition would then have to be remembered in a distant place instead of beside the fields it uses.

The result has to be usable by an editor check or a test, so I return small records and not message strings. Each ObjRef carries the kind of reference, the part, the object that holds it and the number it points at. That is enough to find the faulty row, and the caller can word it as it likes. Throwing is the wrong choice: a scene with one dead reference may still be mostly playable, and one call should report all of them together.

The type field decides what counts. An AwakeParam has room for both PIDs whatever its type is, so a leftover nKillPID on an object that wakes by sight means nothing and must not be reported. I therefore read nKillPID only for AWARK_KILL and nBeHitPID only for AWARK_BEHIT, and I read DeadTriList only when the type is DeadCondKill.

Zero needs a decision. For AWARK_BEHIT a zero nBeHitPID most likely means that the object wakes when it is hit itself, which is the natural default, so I leave it out. For AWARK_KILL I see no equally sensible reading: waiting for one's own death is not a way to wake. A zero there goes through the same lookup as any other number and is reported unless some object really has that id. Zeros in DeadTriList are treated the same way, since somebody put them in the list.

The lookup compares these PIDs with nObjID. The names differ, so this is an inference, but a reasonable one: the broken-object dictionary is looked up by nObjID elsewhere in the program, and DeadTriList is handed on as a list of kill PIDs. It still has to be confirmed against a real stage before anyone treats the output as a hard failure. I compare with the nObjID of the objects themselves and not with dictionary keys, so the check does not depend on how each dictionary is keyed.

Scope matters as well. A wake or death condition is resolved among the objects of the same part: the broken ones, the pits and all waves of monsters together. A monster in a later wave can therefore wait for one in an earlier wave without being flagged. A condition meant for an object of a different part would be reported, which I think is right for stage data built part by part, and the summary on the method states the rule so nobody has to guess.

Jump points are resolved against dictPart, and only when nTargetScene equals the scene's own nSceneID. A scene does not hold the other scenes, so it cannot judge a jump that leaves it; reporting such a jump would be a guess. Handing in a table of all scenes would close that gap, but it would make the simple question harder to ask, and it can be built later on the same records if it is wanted.

Take a scene with nSceneID 3 whose part 1 holds objects 101 and 102, where 101 has type AWARK_KILL and nKillPID 105. At present those values simply sit in the fields and nothing distinguishes them from a good reference. With the new method the scene returns one record: kind AwakeKill, nPartID 1, nObjID 101, nTargetID 105. If nKillPID is 102, the result is an empty list.

Now give object 102 a jump point with nTargetScene 3 and nTargetPart 4, while dictPart has only the keys 1 and 2. The scene reports a JumpPart record with nTargetID 4. Change nTargetScene to 5 and the jump is no longer looked at, so nothing comes back for it, whatever nTargetPart says.

Missing data needs some care. The awakeParam, deadParam and jumpPointParam of an ObjInfo have no initialiser, so most objects will have at least one of them null, and each is tested before it is asked. DictBroken can apparently be null too, since code that looks into it tests for that first, so I do the same. The program already walks DictPit without such a test, and I follow that. An awakeParam may be shared between two ObjInfo instances, which is harmless here because collecting only reads it and creates fresh records every time.

Nothing existing calls the new methods, no field changes its type or default, and so loading and play behave as they do now. Tests should pin down the two examples above, a leftover nKillPID under AWARK_SEE that stays silent, a zero nBeHitPID that stays silent, a DeadTriList with one good and one dead entry that yields exactly one record, a reference across two waves of one part that resolves, and a part whose DictBroken is null.

@@ -24,6 +24,34 @@
         AWARK_SEE,
         AWARK_BEHIT,
         AWARK_KILL,
+    }
+
+    /// <summary>
+    /// What a placed object refers to by number.
+    /// </summary>
+    public enum ObjRefKind
+    {
+        AwakeBeHit = 0,
+        AwakeKill,
+        DeadKill,
+        JumpPart,
+    }
+
+    /// <summary>
+    /// A reference from a placed object to another object of its part, or to a part of its scene.
+    /// </summary>
+    public class ObjRef
+    {
+        public ObjRefKind kind;
+        public int nPartID;
+        public int nObjID;
+        public int nTargetID;
+
+        public ObjRef(ObjRefKind kind, int nTargetID)
+        {
+            this.kind = kind;
+            this.nTargetID = nTargetID;
+        }
     }
 
     public enum DeadCondType
@@ -61,12 +89,38 @@
         public int nBeHitPID;
         public int nKillPID;
         public LVector3 posParam;
+
+        /// <summary>Adds the object this condition waits for; a hit without an ID is the object's own.</summary>
+        public void CollectRefs(List<ObjRef> listRef)
+        {
+            if (type == AwarkCondType.AWARK_KILL)
+            {
+                listRef.Add(new ObjRef(ObjRefKind.AwakeKill, nKillPID));
+            }
+            else if (type == AwarkCondType.AWARK_BEHIT && nBeHitPID != 0)
+            {
+                listRef.Add(new ObjRef(ObjRefKind.AwakeBeHit, nBeHitPID));
+            }
+        }
     }
 
     public class DeadTriParam
     {
         public DeadCondType type;
         public List<int> DeadTriList = new List<int>();
+
+        /// <summary>Adds the objects whose death this trigger waits for.</summary>
+        public void CollectRefs(List<ObjRef> listRef)
+        {
+            if (type != DeadCondType.DeadCondKill)
+            {
+                return;
+            }
+            foreach (int nPID in DeadTriList)
+            {
+                listRef.Add(new ObjRef(ObjRefKind.DeadKill, nPID));
+            }
+        }
     }
 
     /// <summary>
@@ -77,6 +131,15 @@
         public int nJumpID;
         public int nTargetScene;
         public int nTargetPart;
+
+        /// <summary>Adds the part this point leads to, if it stays within the given scene.</summary>
+        public void CollectRefs(int nSceneID, List<ObjRef> listRef)
+        {
+            if (nTargetScene == nSceneID)
+            {
+                listRef.Add(new ObjRef(ObjRefKind.JumpPart, nTargetPart));
+            }
+        }
     }
 
     /// <summary>
@@ -119,6 +182,29 @@
         public JumpPointParam jumpPointParam;
         public DoorCheckOpen cDoorCheckOpen;
         public BattleCopyItem itemData;
+
+        /// <summary>What this object refers to when it is placed in the given scene.</summary>
+        public List<ObjRef> GetRefs(int nSceneID)
+        {
+            List<ObjRef> listRef = new List<ObjRef>();
+            if (awakeParam != null)
+            {
+                awakeParam.CollectRefs(listRef);
+            }
+            if (deadParam != null)
+            {
+                deadParam.CollectRefs(listRef);
+            }
+            if (jumpPointParam != null)
+            {
+                jumpPointParam.CollectRefs(nSceneID, listRef);
+            }
+            foreach (ObjRef objRef in listRef)
+            {
+                objRef.nObjID = nObjID;
+            }
+            return listRef;
+        }
     }
 
     /// <summary>
@@ -179,6 +265,22 @@
         public Dictionary<int, StageBatch> dictStageBatch = new Dictionary<int, StageBatch>();
         public Dictionary<int, SceneAnimData> sceneAnimDatas = new Dictionary<int, SceneAnimData>();
         public List<SceneObjectShowOrHide> sceneObjectShowList = new List<SceneObjectShowOrHide>();
+
+        /// <summary>Everything placed on this part: broken objects, pits and all waves.</summary>
+        public List<ObjInfo> GetPlacedObjs()
+        {
+            List<ObjInfo> listObj = new List<ObjInfo>();
+            if (DictBroken != null)
+            {
+                listObj.AddRange(DictBroken.Values);
+            }
+            listObj.AddRange(DictPit.Values);
+            foreach (StageBatch batch in dictStageBatch.Values)
+            {
+                listObj.AddRange(batch.dictEntityInfo.Values);
+            }
+            return listObj;
+        }
     }
 
     /// <summary>
@@ -226,6 +328,39 @@
         public string strSceneAsset;
         public bool isSecretScene;
         public Dictionary<int, PartInfo> dictPart = new Dictionary<int, PartInfo>();
+
+        /// <summary>
+        /// The references of placed objects that lead nowhere: to an object the same part does not hold,
+        /// or to a part this scene does not have. Jumps into other scenes are not looked at.
+        /// </summary>
+        public List<ObjRef> FindBrokenRefs()
+        {
+            List<ObjRef> listBroken = new List<ObjRef>();
+            foreach (KeyValuePair<int, PartInfo> pair in dictPart)
+            {
+                List<ObjInfo> listObj = pair.Value.GetPlacedObjs();
+                HashSet<int> setObjID = new HashSet<int>();
+                foreach (ObjInfo obj in listObj)
+                {
+                    setObjID.Add(obj.nObjID);
+                }
+                foreach (ObjInfo obj in listObj)
+                {
+                    foreach (ObjRef objRef in obj.GetRefs(nSceneID))
+                    {
+                        bool bFound = objRef.kind == ObjRefKind.JumpPart
+                            ? dictPart.ContainsKey(objRef.nTargetID)
+                            : setObjID.Contains(objRef.nTargetID);
+                        if (!bFound)
+                        {
+                            objRef.nPartID = pair.Key;
+                            listBroken.Add(objRef);
+                        }
+                    }
+                }
+            }
+            return listBroken;
+        }
     }
 
     /// <summary>
